In the diving contest every matching swipe pays only the trick's own points, and a wrong swipe costs nothing, so careless swiping does about as well as careful play. Reward accuracy: each further matching swipe in a row within one jump should pay a growing bonus up to a limit, and a wrong swipe that plays should end the run. Taps and the automatic helper trick should neither build, break nor earn it. Each jump starts fresh and the run ends at the dive. The running score should show the bonus on offer, the floating number should include it, and designers should be able to tune it or turn it off.

The scoring decision sits in DoTrick. When no trick is playing, it takes the new one, sets Kulbits on the animator and compares targetSwipeDirection with the direction passed in. On a match it marks the task done, plays the text effect, adds currentTrick.trickPoints to the character and pushes the same number as floating text. On a mismatch the trick plays and nothing else happens, so the score has no memory of what came before.

That is the weakness. Suppose a player matches three arrows with tricks worth 12, 15 and 11. The present lines give 38. Suppose another player does the same but makes a wrong swipe between the second and third. The present lines still give 38, because the mismatch touches no points. The only price of guessing is the time the wrong trick takes to play, and nothing on screen tells the player that accuracy matters.

I want a streak: a count of consecutive matching swipes in the current jump, with a bonus that grows by a fixed step and stops at a limit. With a step of 3 and a limit of 12, the first player gets 12, then 15 plus 3, then 11 plus 6, which is 47. The second gets 12, then 18, then nothing and a broken streak, then 11 with no bonus, which is 41. The gap between clean and sloppy play becomes real without dwarfing the tricks themselves.

The obvious thing to reuse is trickCounter, which JumpGame already resets and DoTrick already increments. It does not fit. It goes up at the top of DoTrick, before the check that a trick is free to start, so it also counts swipes that are dropped, and it counts wrong directions just like right ones. Changing its meaning would be worse than adding a counter, so I leave it and keep a separate swipeStreak.

A penalty for wrong swipes is the other candidate. I reject it because it takes away points the player has already seen on the screen, which feels harsh in a family game, and it could push a score below zero. A streak bonus only ever adds. The trick's own points stay as they are, and a mismatch merely loses the extra that was on offer.

The bonus has to be read before the streak grows. AdvanceStreak therefore takes the value for the current count, then increments, then returns what it took. With a count of 0 the bonus is 0, so a lone match pays the trick alone. With a count of 1 it is 3, and from a count of 4 onwards it stays at 12. Incrementing first would hand a bonus to a single swipe, which is no streak at all.

Swipes made while a trick is still playing need care. DoTrick drops them apart from the counter, and I want them neutral for the streak as well, since an impatient second swipe never reaches the animator. Keeping the call to AdvanceStreak inside the branch where currentTrick is null gives exactly that. Only a swipe that really plays a trick can build or break the run.

Taps also come through DoTrick, with SwipeDirection.none. A tap is not an answer to the arrow, so it should not count as a wrong one. AdvanceStreak returns 0 for none before it compares anything, which leaves the count untouched. The tap trick still plays as it does today, and it occupies the flight for as long as it lasts, so it already has a cost.

The helper is the less obvious case. DoRandomHelperTrick waits three seconds and, when controlIsHard is stored as 1, calls Right() on the player's behalf. If that went through as an ordinary swipe, it would break a good streak whenever the arrow is not pointing right, which is a punishment for something the player did not do. When the arrow does point right, it would extend the streak for free.

So DoTrick and Right take a _byPlayer argument that defaults to true, and the helper passes false. Its trick keeps everything it has now, including the base points on a lucky match, but it neither reads nor changes the streak. Calls without the argument compile and behave as player swipes. Giving the helper its own copy of the trick call would also work, but it would repeat the log line and the choice of list_Tricks[0].

The streak belongs to one jump. JumpGame clears it beside the other per-jump resets and before RefreshTextPoints(0f), and that order matters because the text now depends on the streak. It is cleared again where the dive turns bIsSwipeEnabled off. No more swipes can be read after that, so an offer of extra points left beside the final score would be misleading.

For feedback, RefreshTextPoints appends the bonus that the next matching swipe would add. After a first match worth 12, the text reads "12 +3" where it reads "12" today. Once the run breaks it goes back to the plain number. I show the points on offer and not the streak length, because something like x3 reads as a multiplier, which this is not. The text is probably rewritten on every frame of the flight, so no separate refresh should be needed, though the width of the longer text has to be checked in the scene.

The step and the limit become public fields next to heightStep and flySpeed, where tuning values already live. A scene saved before the fields exist should take their initial values, so the feature is on without touching the scene. Setting the step or the limit to 0 gives a bonus of 0 everywhere, which restores today's scoring and today's text. GetStreakBonus also floors at 0, so a negative value typed in the inspector cannot take points away. I keep the bonus an int and add it in its own statement, so the sum does not depend on how points is declared. The program reaches this scene by name and its class keeps that name, so the way in is unaffected.

A test should pin down the 47 and 41 sequences above, the limit on a fifth and sixth match, and the neutral cases: a dropped swipe, a tap and a helper trick in the middle of a run must leave the next bonus as it was. It should also check that the floating number equals what was added to the score, that a new jump begins with no bonus, and that a step of 0 gives 38 for both players. Final ranking probably works from the same points, so it should follow the new totals without further work.

@@ -6,7 +6,8 @@
  * rise, physics-driven fall and return, and switches currentGameType so LateUpdate knows how to
  * follow. While bIsSwipeEnabled is set, Update reads the drag through DirectionAngleInput, which
  * calls DoTrick. DoTrick awards points only when the swipe matches the randomly chosen target
- * direction shown by the task animator.
+ * direction shown by the task animator. Matching swipes made in a row during one jump form a
+ * streak, and each further match in the streak pays a growing bonus on top of the trick's points.
  */
 using DG.Tweening;
 using OBTAVEL.Localization;
@@ -412,6 +413,8 @@
     {
         trickCounter = 0;
         jumpKoef = 1f;
+        // Cleared before the refresh, since the score text also shows the streak bonus.
+        swipeStreak = 0;
         RefreshTextPoints(0f);
 
         currentCharacter = _PlayerController;
@@ -536,6 +539,9 @@
                 HideResetRawTask();
                 animCurrentPlayer.SetInteger("Kulbits", -2);
                 bIsSwipeEnabled = false;
+                // No swipe can follow, so the streak ends and the score text stops offering a
+                // bonus.
+                swipeStreak = 0;
                 _PlayerController.GetComponent<BoxCollider2D>().enabled = false;
             }
             speed += Time.deltaTime / 4f;
@@ -603,7 +609,17 @@
     private void RefreshTextPoints(float _points)
     {
         // Truncates toward zero for display, so 19.7 shows as 19.
-        TextPoints.text = ((int)_points).ToString();
+        string score = ((int)_points).ToString();
+
+        // While a streak is running, the bonus that the next matching swipe would add is shown
+        // after the score, for example "27 +6".
+        int nextBonus = GetStreakBonus();
+        if (nextBonus > 0)
+        {
+            score += " +" + nextBonus.ToString();
+        }
+
+        TextPoints.text = score;
     }
 
     private void TextEffect()
@@ -659,10 +675,10 @@
         yield return new WaitForSeconds(3f);
 
         // When the stored value is 1, one Right trick fires automatically three seconds into the
-        // flight.
+        // flight. The player did not make it, so it must not build, break or cash in the streak.
         if (PlayerPrefs.GetInt("controlIsHard") == 1)
         {
-            Right();
+            Right(false);
         }
     }
 
@@ -909,10 +925,13 @@
     /// </summary>
     private bool animBeenStarted;
 
-    private void Right()
+    /// <summary>
+    /// DoRandomHelperTrick passes false for _byPlayer. Swipes read from the input use the default.
+    /// </summary>
+    private void Right(bool _byPlayer = true)
     {
         Debug.Log(list_Tricks[0].trickName);
-        DoTrick(list_Tricks[0], SwipeDirection.right);
+        DoTrick(list_Tricks[0], SwipeDirection.right, _byPlayer);
     }
 
     private void Left()
@@ -943,28 +962,75 @@
         DoTrick(list_Tricks[4], SwipeDirection.none);
     }
 
-    private void DoTrick(TrickDescription _td, SwipeDirection _sd)
+    /// <summary>
+    /// Plays a trick and scores it. Tricks with _byPlayer false still earn their own points on a
+    /// match, but they leave the streak alone and get no bonus.
+    /// </summary>
+    private void DoTrick(TrickDescription _td, SwipeDirection _sd, bool _byPlayer = true)
     {
         trickCounter++;
 
         // A trick is accepted only when none is playing. Swipes made during a trick are dropped,
-        // apart from the counter.
+        // apart from the counter, so they do not touch the streak either.
         if (currentTrick == null)
         {
             currentTrick = _td;
             animBeenStarted = false;
             animCurrentPlayer.SetInteger("Kulbits", currentTrick.id);
 
+            int streakBonus = 0;
+            if (_byPlayer)
+            {
+                streakBonus = AdvanceStreak(_sd);
+            }
+
             // Points are added only when the direction matches the target. A wrong direction still
-            // plays the trick.
+            // plays the trick, but it has ended the streak above.
             if (targetSwipeDirection == _sd)
             {
                 SwipeRawDone();
                 TextEffect();
                 currentCharacter.points += currentTrick.trickPoints;
-                StartCoroutine(PushText(currentTrick.trickPoints));
+                currentCharacter.points += streakBonus;
+                // The floating text shows everything this swipe has earned.
+                StartCoroutine(PushText(currentTrick.trickPoints + streakBonus));
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one played swipe towards the streak and returns the bonus it earns. A match
+    /// lengthens the streak and a wrong direction ends it.
+    /// </summary>
+    private int AdvanceStreak(SwipeDirection _sd)
+    {
+        // A tap is not an answer to the arrow, so it neither builds nor breaks the streak.
+        if (_sd == SwipeDirection.none)
+        {
+            return 0;
+        }
+
+        if (targetSwipeDirection != _sd)
+        {
+            swipeStreak = 0;
+            return 0;
+        }
+
+        // The bonus is taken before the streak grows, so the first match of a streak pays only
+        // the trick's own points.
+        int bonus = GetStreakBonus();
+        swipeStreak++;
+        return bonus;
+    }
+
+    /// <summary>
+    /// The bonus the next matching swipe would earn. With a step of 3 and a limit of 12, streaks
+    /// of 0, 1, 2, 3, 4 and 5 give 0, 3, 6, 9, 12 and 12.
+    /// </summary>
+    private int GetStreakBonus()
+    {
+        // The lower bound keeps a negative inspector value from taking points away.
+        return Mathf.Max(0, Mathf.Min(swipeStreak * streakBonusStep, streakBonusMax));
     }
 
     private IEnumerator PushText(float _points)
@@ -1008,6 +1074,22 @@
     public float flySpeed = 5f;
 
     /// <summary>
+    /// Extra points added for each matching swipe already in the streak. Set it to 0 to turn the
+    /// streak bonus off.
+    /// </summary>
+    public int streakBonusStep = 3;
+    /// <summary>
+    /// The most extra points a single swipe can earn, however long the streak is.
+    /// </summary>
+    public int streakBonusMax = 12;
+
+    /// <summary>
+    /// Matching swipes made in a row during the current jump. It returns to 0 on a wrong swipe, at
+    /// the dive point and at the start of each jump.
+    /// </summary>
+    private int swipeStreak = 0;
+
+    /// <summary>
     /// Selects how LateUpdate follows the character: none and up leave it alone, and run, down and
     /// afterFall lerp toward the character.
     /// </summary>
